The kiosk shell tests cover one pass through each state but leave several behaviours of the shell switch unchecked. Nothing confirms that enabling the launcher twice, or restoring explorer twice, reports the value the first call wrote as the previous value. Nothing shows that the path validity check accepts a real executable or rejects the same bad paths that the switch refuses. Nothing shows that a different executable is kept apart from the launcher. These are the cases an operator hits when toggling kiosk mode repeatedly or running more than one build, so the tests should cover them.

The first test walks the Shell value through Missing, the launcher, a quoted launcher, explorer and a custom command. Each switch is made once, from a state that was planted or left by the step before. The PreviousValue checks cover only those first transitions. Enabling the launcher over nothing gives string.Empty, and restoring explorer over a planted quoted path gives that quoted path back. What happens when an operator presses the same switch twice is never asked. That is the common case in kiosk setup, where a script enables the shell on every deploy.

I do not want to guess the exact text SetLauncherShell writes. It could be quoted, unquoted or normalised, and the service owns that format. So I read the stored value back through MemoryRegistry right after the first call. Then I assert that a second SetLauncherShell(launcher, "test") returns exactly that string as PreviousValue, leaves the same string in place, and keeps IsLauncherShell true. For example, if the first call stores a quoted path to ZalroZa.exe in the temp folder, the second call must report that same quoted path and not string.Empty or some rewritten form. The tests stay tied to behaviour and not to a serialisation detail.

Restore works the same way. After the first RestoreExplorerShell the test already checks IsExplorerShell. I capture the stored command at that point, call RestoreExplorerShell("test") again, and check that PreviousValue equals the captured command, the stored value is unchanged, and IsExplorerShell still holds. Since GetStatus reports the explorer mode, restore evidently writes a real value and does not delete the entry, so reading registry.Values[ShellKey] there is safe. Missing is its own mode, and a deleted entry would read as Missing.

The second test checks that bad paths throw. It calls IsLauncherPathValid on only one of the three bad inputs, the missing exe. SetLauncherShell rejects an existing non-exe file and a blank path with InvalidOperationException, so the public check should probably say false for both as well. Otherwise a caller could show a path as valid in the UI and then have the switch refuse it. I add those two assertions. To reuse the text file I create it once into a local before the assertions, not inside the lambda. Calling temp.File twice for the same name might or might not be harmless, and creating it earlier changes nothing about what the throwing call sees. The comment above the Throws lines still describes them correctly.

At the end of that test I also check that the surviving "explorer.exe" still reads as the explorer shell through GetStatus, not just as an unchanged dictionary entry. GetStatus needs a launcher path to compare against. I give it a ZalroZa.exe from the same temp directory, which is the shape the first test uses. A plain "explorer.exe" is probably what restore writes, so it should classify as explorer. The existing comment about the value surviving gets a small extension to match.

The third gap is that the tests never feed IsLauncherPathValid a path that should pass, and never store a different executable in the Shell value. The first test's custom command, "custom.exe --flag", has a bare name and arguments, so it would read as Custom even under a loose comparison. A sharper case is a second real executable in the same folder, such as Other.exe next to ZalroZa.exe. If the launcher match compared only the directory, or only the extension, that value would wrongly read as the launcher. A new test stores the bare path of Other.exe and expects Mode to be KioskShellMode.Custom and IsLauncherShell to be false when asked about ZalroZa.exe.

The same new test then uses the service to point the shell at Other.exe. It checks that PreviousValue is the planted path and that GetStatus(other) calls it the launcher shell while GetStatus(launcher) still calls it Custom. Launcher identity is therefore relative to the path passed to GetStatus, not a fixed name. It also asserts that IsLauncherPathValid is true for the real ZalroZa.exe, which is the positive half of the check the second test only ever exercises negatively.

I considered a separate fact for each repeated switch. The repeats only make sense after the state the first test has already built, though, and splitting them would mean repeating the whole setup. So they go inline next to the first call they repeat. The different-executable case starts from a fresh registry and stands alone as its own fact. The header comment is updated so it still describes every test accurately.

No production code changes. MemoryRegistry keeps its semantics, ShellKey stays as is, and no existing assertion is loosened. The new checks rest on three things that are probably true of the service. Repeated writes are deterministic, restore stores explorer as a real value, and IsLauncherPathValid returns false for a blank string without throwing. If any of these fails, that is a real finding about the service and not a test artifact.

@@ -2,7 +2,9 @@
  * Tests KioskShellService against MemoryRegistry, an in-memory IRegistryValueStore keyed by subkey
  * and value name joined with a backslash, so a test can read or plant the Shell value directly.
  * One test walks the value through missing, launcher, quoted launcher, explorer and a custom
- * command. The other checks that bad launcher paths throw and leave the stored value as it was.
+ * command, and checks that repeating either switch reports what the first one wrote. Another checks
+ * that bad launcher paths throw and leave the stored value as it was, and a third that a different
+ * executable is not taken for the launcher.
  */
 using ZalroZa.Models;
 using ZalroZa.Services;
@@ -53,12 +55,26 @@
         Assert.Equal(string.Empty, enabled.PreviousValue);
         Assert.True(service.GetStatus(launcher).IsLauncherShell);
 
+        // Enabling again reports the command the first call wrote and keeps the launcher shell.
+        var written = registry.Values[ShellKey];
+        var enabledAgain = service.SetLauncherShell(launcher, "test");
+        Assert.Equal(written, enabledAgain.PreviousValue);
+        Assert.Equal(written, registry.Values[ShellKey]);
+        Assert.True(service.GetStatus(launcher).IsLauncherShell);
+
         // A quoted launcher path still counts as the launcher shell.
         registry.Values[ShellKey] = $"\"{launcher}\"";
         Assert.True(service.GetStatus(launcher).IsLauncherShell);
 
         var restored = service.RestoreExplorerShell("test");
         Assert.Equal($"\"{launcher}\"", restored.PreviousValue);
+        Assert.True(service.GetStatus(launcher).IsExplorerShell);
+
+        // Restoring again reports the explorer command the first restore wrote.
+        var explorer = registry.Values[ShellKey];
+        var restoredAgain = service.RestoreExplorerShell("test");
+        Assert.Equal(explorer, restoredAgain.PreviousValue);
+        Assert.Equal(explorer, registry.Values[ShellKey]);
         Assert.True(service.GetStatus(launcher).IsExplorerShell);
 
         // A command that is neither the launcher nor explorer reads as Custom.
@@ -72,15 +88,43 @@
         using var temp = new TempDirectory();
         var registry = new MemoryRegistry();
         registry.Values[ShellKey] = "explorer.exe";
+        var textFile = temp.File("launcher.txt");
         var service = new KioskShellService(registry);
 
         // A missing file throws FileNotFoundException. An existing non-exe file and a blank path
         // each throw InvalidOperationException.
         Assert.Throws<FileNotFoundException>(() => service.SetLauncherShell(Path.Combine(temp.Path, "missing.exe")));
-        Assert.Throws<InvalidOperationException>(() => service.SetLauncherShell(temp.File("launcher.txt")));
+        Assert.Throws<InvalidOperationException>(() => service.SetLauncherShell(textFile));
         Assert.Throws<InvalidOperationException>(() => service.SetLauncherShell(" "));
         Assert.False(KioskShellService.IsLauncherPathValid(Path.Combine(temp.Path, "missing.exe")));
-        // The original value survives all three failed calls.
+        Assert.False(KioskShellService.IsLauncherPathValid(textFile));
+        Assert.False(KioskShellService.IsLauncherPathValid(" "));
+        // The original value survives all three failed calls and still reads as explorer.
         Assert.Equal("explorer.exe", registry.Values[ShellKey]);
+        Assert.True(service.GetStatus(temp.File("ZalroZa.exe")).IsExplorerShell);
+    }
+
+    [Fact]
+    public void ADifferentExecutableIsNotTakenForTheLauncher()
+    {
+        using var temp = new TempDirectory();
+        var launcher = temp.File("ZalroZa.exe");
+        var other = temp.File("Other.exe");
+        var registry = new MemoryRegistry();
+        var service = new KioskShellService(registry);
+
+        Assert.True(KioskShellService.IsLauncherPathValid(launcher));
+
+        // Another executable in the same folder reads as Custom, not as the launcher.
+        registry.Values[ShellKey] = other;
+        Assert.Equal(KioskShellMode.Custom, service.GetStatus(launcher).Mode);
+        Assert.False(service.GetStatus(launcher).IsLauncherShell);
+
+        // Switching to it through the service records the planted path and is the launcher only
+        // for its own path.
+        var switched = service.SetLauncherShell(other, "test");
+        Assert.Equal(other, switched.PreviousValue);
+        Assert.True(service.GetStatus(other).IsLauncherShell);
+        Assert.Equal(KioskShellMode.Custom, service.GetStatus(launcher).Mode);
     }
 }
